The test helper that drives controls through their protected On... methods gives poor failures. If a method name is misspelled, or a control has no handler with that argument type, the test dies with a bare NullReferenceException inside the helper. If the handler itself throws, the test sees a TargetInvocationException instead of the real exception. That makes Assert.Throws on a handler's exception impossible.

The helper should report a missing handler by control type, method name and argument type. It should let a handler's own exception through unchanged. A test should pin down both behaviours.

Raise looks up a non-public instance method on the control's runtime type. The method must have a single parameter whose type is exactly the argument's type. Raise then calls Invoke on whatever GetMethod returned. Its own comment admits the weak spot: a misspelled name makes GetMethod return null, and "the call then fails". That failure is a NullReferenceException thrown from the helper. The message names neither the method nor the control, so the reader has to work out which Raise or Key call was wrong.

The second problem follows from using MethodInfo.Invoke. Whatever the invoked method throws arrives wrapped in a TargetInvocationException. No test uses Assert.Throws on a raised handler yet, so nothing breaks today. But most of the input in these tests goes through Raise and Key, and a wrapped exception hides the real one. Someone debugging sees the wrapper type first and has to dig for the inner exception.

For the lookup, I keep the GetMethod call exactly as it is and store the result in a local. Before invoking, I check it with Assert.True plus a message built from control.GetType().Name, the method name and args.GetType().Name. Take the misspelled call Raise(textBox, "OnKeyDwn", new KeyEventArgs(Keys.A)). Today it throws a NullReferenceException with no context. With the check, it fails with "TextBox has no non-public OnKeyDwn(KeyEventArgs)". That names the argument type too, which matters because the lookup is by exact parameter type. The ComboList test relies on this when it passes EventArgs.Empty to select OnDoubleClick(EventArgs). I prefer an xunit assertion over throwing my own exception type, because the failure then reads like any other assertion in this class.

For the handler's exceptions, I catch TargetInvocationException around Invoke. I rethrow its InnerException with ExceptionDispatchInfo.Capture(...).Throw(). A plain "throw e.InnerException" would also unwrap it, but it would reset the stack trace to the helper, which hides where the control actually failed. ExceptionDispatchInfo keeps the original trace. It lives in System.Runtime.ExceptionServices, so that using directive has to be added next to System.Reflection. I catch only TargetInvocationException. Exceptions from argument binding or similar sources are not handler exceptions, and unwrapping them would be wrong.

Key goes through Raise, so it gains both behaviours without any change of its own. The existing calls all name methods that exist: OnKeyDown on the text box and on InputField, OnMouseClick and OnDoubleClick on list boxes. They must behave exactly as before, because a non-null handler is invoked the same way and a normal return passes straight through the try block. No check in the existing tests gets looser.

To pin down the unwrapping, the test needs a handler that is certain to throw. I add a small private nested class, ThrowingControl, derived from Control, whose OnKeyDown override throws an InvalidOperationException with the message "OnKeyDown". GetMethod on its runtime type with KeyEventArgs finds the override, so Key(new ThrowingControl(), Keys.A) reaches it. Today that call surfaces a TargetInvocationException. With the change, Assert.Throws<InvalidOperationException> succeeds and the message is still "OnKeyDown". No form or handle is needed, because the override throws before any base behaviour runs.

For the missing handler, the new test calls Raise with "OnKeyDwn" on a fresh TextBox and records the exception with Record.Exception. The same call is used elsewhere in the class to check SizeGrid. The test asserts that an exception occurred, that it is not a NullReferenceException, and that its message contains "TextBox has no non-public OnKeyDwn(KeyEventArgs)". I match the message with Contains rather than Equal, because xunit appends its own Expected/Actual lines after the user message. Checking the exception type against the xunit-specific TrueException would tie the test to one xunit version for no benefit.

Finally, the comment above Raise currently says the call "then fails". I rewrite it to describe the named failure and the unwrapped handler exceptions, so the comment does not contradict the code. The other comments that mention the lookup, like the one in the ComboList test about args.GetType(), stay true as written.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using org.torletix.controls.CommonControls;
 using org.torletix.controls.DataGridViewControls;
@@ -23,9 +24,19 @@
         {
             // Finds the non-public instance method whose single parameter is exactly the
             // argument's type, for example OnKeyDown(KeyEventArgs), and calls it. A misspelled
-            // name makes GetMethod return null, and the call then fails.
-            control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { args.GetType() }, null)
-                .Invoke(control, new object[] { args });
+            // name fails with a message naming the type, the method and the argument type. An
+            // exception thrown by the method itself comes out as it is, not wrapped in a
+            // TargetInvocationException.
+            var handler = control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { args.GetType() }, null);
+            Assert.True(handler != null, control.GetType().Name + " has no non-public " + method + "(" + args.GetType().Name + ")");
+            try
+            {
+                handler.Invoke(control, new object[] { args });
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         private static void Key(Control control, Keys key)
@@ -67,6 +78,17 @@
             // there is nothing to mark.
             table.Rows.Add("fertig", -3, 4);
             return table;
+        }
+
+        /// <summary>
+        /// A control whose key handler throws, to check that Raise passes the exception on.
+        /// </summary>
+        private class ThrowingControl : Control
+        {
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                throw new InvalidOperationException("OnKeyDown");
+            }
         }
 
         [Fact]
@@ -289,5 +311,20 @@
             Assert.Equal("zwei", sender);
             Assert.False(combo.Controls.Find("btnAction", true).Single().Enabled);
         }
+
+        [Fact]
+        public void RaiseNamesAMissingHandlerAndPassesOnItsExceptions()
+        {
+            var text = new TextBox();
+            // A misspelled name is reported with the type, the name and the argument type rather
+            // than as a NullReferenceException.
+            var missing = Record.Exception(() => Raise(text, "OnKeyDwn", new KeyEventArgs(Keys.A)));
+            Assert.NotNull(missing);
+            Assert.IsNotType<NullReferenceException>(missing);
+            Assert.Contains("TextBox has no non-public OnKeyDwn(KeyEventArgs)", missing.Message);
+            // The handler's own exception arrives unwrapped, with its message.
+            var thrown = Assert.Throws<InvalidOperationException>(() => Key(new ThrowingControl(), Keys.A));
+            Assert.Equal("OnKeyDown", thrown.Message);
+        }
     }
 }
